The cues on the dialogue screen do not follow the page being shown. In two-way mode each flip refreshes one arrow, pushing past either end retypes the page, and pages already read type out again. The page label and right arrow count default pages even when a translation has a different number. The next-page prompt is never switched. Make all of these match the page on screen, with the prompt appearing only in one-way mode once a page is complete and another follows. Empty pages should clear the old text and need no extra confirm. Keep the arrows' opening state. Fewer repeated missing-translation errors are fine.

The screen has several cues that tell the player where they are: two arrows, a page label and a next-page prompt. In the present lines each is worked out separately or not at all. The fault is less in any single line than in the lack of one answer to the question "which page is this, and how many are there in the language in use".

The arrows show it most clearly. Releasing right increments `_currentPageCounter` and sets only `rightArrowImage.enabled`; releasing left decrements it and sets only `leftArrowImage.enabled`. With three pages, right, right, left goes through index 1, then index 2, where `2 < 2` turns the right arrow off, then back to index 1. There the left arrow is computed as on, but nothing touches the right one, so it stays dark on page two although page three follows. Pressing left on the first page and then right leaves the left arrow dark in the same way.

The second fault is the count. The right arrow compares against `conversation.pages.Length - 1` and the label prints `conversation.pages.Length`, both from the default set, while the page itself comes from the localized set when the language is not English. With two default pages and three localized ones, the label reads "3/2" on the third page, and a flip to index 1 evaluates `1 < 1` and switches off the arrow that should lead there. `GoToNextPage` already uses the localized length to decide when to end, so the two modes disagree about how long a conversation is.

Third, overshooting has a cost. Releasing right at index 2 of 3 sets the counter to 3, and `UpdateCurrentPage` clamps it to 2 and starts typing the same page from nothing. The clamp protects the index but not the reader, who sees a finished page vanish and crawl back. Flipping back to a page read a moment ago does the same, which is tiresome in a mode whose point is moving freely between pages.

The language lookup is written out three times: twice inside `GoToNextPage` and once in `UpdateCurrentPage`. Each copy picks the page set, logs and falls back, and the copies that need a page run the whole query a second time. Adding a correct count to the arrows would mean a fourth copy, so I gather the lookup into `ResolvePage`, which takes an index and returns the clamped index, the count and the fields the screen displays. The lookup and its fallback keep their present form.

I considered resolving the page set once when the conversation opens and keeping it. That would be cheaper, but the present lines read `_lm.CurrentLanguage` at every confirm and page change, so a language switch during a conversation takes effect at the next one. A cached set would quietly lose that. Resolving on demand costs a small query per key press, which is nothing next to a coroutine stepping every 0.019 seconds.

The result is a small private struct, `PageView`, whose field names match those the display code already reads from `convPage`. The lines that fill the name and sprites therefore carry on unchanged. It also pairs the index with the count it was clamped against, so nobody can compare an index from one set with the length of another.

Flipping becomes one method for both directions. `FlipPage` resolves the neighbouring index, loads it only if it differs from the current one, and then sets both arrows from the same index and count. At index 2 of 3, releasing right resolves to 2 again, so the text is left alone, finished or still typing. In the right, right, left example the final state is index 1 of 3, and both arrows are lit. In the translated example, index 1 of 3 gives `1 < 2`, and the last label is "3/3".

I leave the arrows' opening state alone. Existing tests expect the left arrow to be enabled, probably just after a two-way conversation opens, and the task asks for that to stay. Both arrows are refreshed from the first horizontal release onwards, including one that pushes past an end without turning the page.

For pages already read I keep a set of indices, `_readPages`, cleared when a conversation is constructed. A page enters it only when shown in full, by typing to the end or by a confirm that completes it. A reader who flips away halfway has not seen the whole text, so that page types again on return. One-way mode never goes back, so the set does not affect it. If the language changes midway, an index read in one language counts as read in the other, which I accept because the worst outcome is text appearing at once.

Both ways of finishing a page now meet in `CompletePage`, which writes the full content, records the index and decides the prompt. A typed-out page therefore ends on the same string as a skipped one. The prompt needs `index < count - 1` and one-way mode. I hide it in two-way mode because the confirm handling in `GoToNextPage` is not what turns pages there, and the arrows already do that job. On the last one-way page confirm ends the dialogue, so promising a next page would be false. `UpdateCurrentPage` hides the prompt before each load, and I tolerate an unassigned `nextPageText` because no present line here needed it, so a scene may have left it empty.

Empty pages need their own branch. For an empty string the typing loop never runs, so `pageText` keeps the previous page's words. The coroutine also finishes inside `StartCoroutine`, after which the assignment puts a non-null value back in `_typer`. The next confirm then believes text is still typing and spends itself completing nothing. With a prompt on screen, that dead press would look broken. Completing an empty page directly clears the text and leaves `_typer` null, so the first confirm advances. A page made only of tags may still cost one extra press, as it probably does today, and I leave that rare case.

Error logging changes slightly. When a translation is missing, loading a page now logs the failure twice, once for the set and once for the page, because the second query fails the same way. `ResolvePage` falls back to the default set and then indexes that same set, so each lookup logs once. A null entry inside an existing translation still logs and falls back to the default page at that index. Nothing changes for the manager, which calls `Construct` and `Deconstruct` as before.

Tests should pin the right, right, left sequence with both arrows checked, a translation longer than the default set with its label, and a push past the end that leaves partly typed text untouched. A flip back to a completed page should show its full text without any coroutine stepping. For one-way mode, the prompt should be off while typing, on after confirm completes page one of two, and off on the last page. An empty page between two others should show empty text and advance on a single confirm.

@@ -4,10 +4,12 @@
  * hides it. In one-way mode, a confirm press either completes the page being typed or advances,
  * and ends the dialogue through DialogueManager after the last page. In two-way mode, horizontal
  * input flips pages, and holding the dismiss action fills a progress ring that ends the dialogue.
- * Page text is revealed step by step by a coroutine.
+ * Page text is revealed step by step by a coroutine. Page flips and completed pages keep the
+ * arrows, the page label and the next-page prompt in step with the page on screen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,11 @@
         /// so it stays in range between updates.
         /// </summary>
         private int _currentPageCounter;
+        /// <summary>
+        /// Indices of the pages shown in full since Construct. Flipping back to one of them shows
+        /// it whole instead of typing it again.
+        /// </summary>
+        private readonly HashSet<int> _readPages = new HashSet<int>();
 
         private bool _isTyping;
         private string _currentPageContent;
@@ -117,6 +124,7 @@
             }
             // Every conversation opens on the first page.
             _currentPageCounter = 0;
+            _readPages.Clear();
 
             // Sent to this object and all its children; objects without an OnConstruct method are
             // skipped without error.
@@ -137,20 +145,31 @@
 
             if (InputManager.GetInputUp(InputManager.InputSource.Player1, InputManager.InputAction.MoveHorizontal))
             {
-                // Releasing right advances the counter, which may step past the last page;
-                // UpdateCurrentPage clamps it back. With 3 pages, index 2 becomes 3 and is clamped
-                // to 2.
-                _currentPageCounter++;
-                rightArrowImage.enabled = _currentPageCounter < conversation.pages.Length - 1;
+                FlipPage(1);
+            }
+            else if (InputManager.GetNegativeInputUp(InputManager.InputSource.Player1, InputManager.InputAction.MoveHorizontal))
+            {
+                FlipPage(-1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1) and refreshes both arrows. Past either end the
+        /// clamp gives the current index again, and the page on screen is left as it is. With 3
+        /// pages, index 2 plus 1 is clamped to 2.
+        /// </summary>
+        private void FlipPage(int step)
+        {
+            var target = ResolvePage(_currentPageCounter + step);
+
+            if (target.index != _currentPageCounter)
+            {
+                _currentPageCounter = target.index;
                 UpdateCurrentPage();
             }
-            else if (InputManager.GetNegativeInputUp(InputManager.InputSource.Player1, InputManager.InputAction.MoveHorizontal))
-            {
-                // Releasing left from page 0 gives -1, which the clamp turns back into 0.
-                _currentPageCounter--;
-                leftArrowImage.enabled = _currentPageCounter > 0;
-                UpdateCurrentPage();
-            }
+
+            rightArrowImage.enabled = target.index < target.count - 1;
+            leftArrowImage.enabled = target.index > 0;
         }
 
         private void UpdateDialogueDismiss()
@@ -188,41 +207,14 @@
             // advancing.
             if (_typer != null)
             {
-                StopCoroutine(_typer);
-                _typer = null;
-
-                // For languages other than English, the matching localized set is used; if there
-                // is none, an error is logged and the default pages are used instead.
-                var pages = _lm.CurrentLanguage == Language.English ? conversation.pages : (from p in conversation.localizedPages where p.targetLanguage == _lm.CurrentLanguage select p).SingleOrDefault()?.pages;
-                if (pages == null)
-                {
-                    Debug.LogError(LogTag + "Failed to load page for language " + _lm.CurrentLanguage);
-                    pages = conversation.pages;
-                }
-                
-                var nextPage = Mathf.Clamp(_currentPageCounter, 0, pages.Length - 1);
-
-                var convPage = _lm.CurrentLanguage == Language.English ? conversation.pages[nextPage] : (from p in conversation.localizedPages where p.targetLanguage == _lm.CurrentLanguage select p).SingleOrDefault()?.pages[nextPage];
-                if (convPage == null)
-                {
-                    Debug.LogError(LogTag + "Failed to load page for language " + _lm.CurrentLanguage);
-                    convPage = conversation.pages[nextPage];
-                }
-
-                pageText.text = convPage.content;
-            }
-            else
-            {
-                var pages = _lm.CurrentLanguage == Language.English ? conversation.pages : (from p in conversation.localizedPages where p.targetLanguage == _lm.CurrentLanguage select p).SingleOrDefault()?.pages;
-                if (pages == null)
-                {
-                    Debug.LogError(LogTag + "Failed to load page for language " + _lm.CurrentLanguage);
-                    pages = conversation.pages;
-                }
-
+                StopTyping();
+                CompletePage(ResolvePage(_currentPageCounter));
+            }
+            else
+            {
                 // On the last page, confirm ends the dialogue. With 4 pages, index 3 ends it and
                 // index 2 moves to 3.
-                if (_currentPageCounter >= pages.Length - 1)
+                if (_currentPageCounter >= ResolvePage(_currentPageCounter).count - 1)
                 {
                     DialogueManager.Instance.StopDialogue();
                 }
@@ -267,8 +259,9 @@
         /// RichTextSubString of the content with one more unit, then waits the typing delay. At
         /// 0.019 s per step, a 100-unit page takes about 1.9 seconds.
         /// </summary>
-        private IEnumerator StartTypingRTF(string pageContent)
-        {
+        private IEnumerator StartTypingRTF(PageView page)
+        {
+            var pageContent = page.content;
             _currentPageContent = string.Empty;
             var currentCharIndex = 0;
             _isTyping = true;
@@ -285,6 +278,33 @@
 
             _isTyping = false;
             _typer = null;
+            CompletePage(page);
+        }
+
+        private void StopTyping()
+        {
+            if (_typer != null)
+                StopCoroutine(_typer);
+            _typer = null;
+            _isTyping = false;
+        }
+
+        /// <summary>
+        /// Shows the whole page, remembers it as read and, in one-way mode, shows the next-page
+        /// prompt if another page follows. In two-way mode the arrows are the cue instead.
+        /// </summary>
+        private void CompletePage(PageView page)
+        {
+            pageText.text = page.content;
+            _readPages.Add(page.index);
+            SetNextPagePrompt(conversation.type == DialogueConversation.DialogueType.OneWay && page.index < page.count - 1);
+        }
+
+        private void SetNextPagePrompt(bool visible)
+        {
+            // A screen may leave the prompt unassigned.
+            if (nextPageText != null)
+                nextPageText.SetActive(visible);
         }
 
         /// <summary>
@@ -311,7 +331,25 @@
             _typer = null;
         }
 
-        private void UpdateCurrentPage()
+        /// <summary>
+        /// One page as the screen shows it, with its place in the page set it was taken from.
+        /// </summary>
+        private struct PageView
+        {
+            public int index;
+            public int count;
+            public string content;
+            public string characterName;
+            public Sprite backgroundImage;
+            public Sprite characterImage;
+        }
+
+        /// <summary>
+        /// Clamps the index to the active language's pages and returns that page. For languages
+        /// other than English, the matching localized set is used; if there is none, an error is
+        /// logged and the default pages are used instead.
+        /// </summary>
+        private PageView ResolvePage(int index)
         {
             var pages = _lm.CurrentLanguage == Language.English ? conversation.pages : (from p in conversation.localizedPages where p.targetLanguage == _lm.CurrentLanguage select p).SingleOrDefault()?.pages;
             if (pages == null)
@@ -320,22 +358,41 @@
                 pages = conversation.pages;
             }
             
-            var currentPage = Mathf.Clamp(_currentPageCounter, 0, pages.Length - 1);
+            var currentPage = Mathf.Clamp(index, 0, pages.Length - 1);
+
+            var convPage = pages[currentPage];
+            if (convPage == null)
+            {
+                Debug.LogError(LogTag + "Failed to load page for language " + _lm.CurrentLanguage);
+                convPage = conversation.pages[currentPage];
+            }
+            
+            return new PageView
+            {
+                index = currentPage,
+                count = pages.Length,
+                content = convPage.content,
+                characterName = convPage.characterName,
+                backgroundImage = convPage.backgroundImage,
+                characterImage = convPage.characterImage
+            };
+        }
+
+        private void UpdateCurrentPage()
+        {
+            var convPage = ResolvePage(_currentPageCounter);
             // Every page types at a fixed 0.019 s per step.
             _currentTypingDelay = 0.019f;
 
-            var convPage = _lm.CurrentLanguage == Language.English ? conversation.pages[currentPage] : (from p in conversation.localizedPages where p.targetLanguage == _lm.CurrentLanguage select p).SingleOrDefault()?.pages[currentPage];
-            if (convPage == null)
-            {
-                Debug.LogError(LogTag + "Failed to load page for language " + _lm.CurrentLanguage);
-                convPage = conversation.pages[currentPage];
-            }
-            
-            var content = convPage.content;
             // A typer still running from the previous page is stopped first.
-            if (_typer != null)
-                StopCoroutine(_typer);
-            _typer = StartCoroutine(StartTypingRTF(content));
+            StopTyping();
+            SetNextPagePrompt(false);
+
+            // A page read before, or one with nothing to type, is complete at once.
+            if (_readPages.Contains(convPage.index) || string.IsNullOrEmpty(convPage.content))
+                CompletePage(convPage);
+            else
+                _typer = StartCoroutine(StartTypingRTF(convPage));
 
             var characterN = convPage.characterName;
             characterName.text = characterN;
@@ -354,11 +411,11 @@
             else
                 characterImage.enabled = true;
 
-            // The label counts default pages. Index 1 of 5 shows "2/5".
-            currentPageText.text = (currentPage + 1) + "/" + conversation.pages.Length;
-            // Writing the clamped value back keeps the counter in range even after arrow input
-            // overshoots.
-            _currentPageCounter = currentPage;
+            // The label counts the pages of the set in use. Index 1 of 5 shows "2/5".
+            currentPageText.text = (convPage.index + 1) + "/" + convPage.count;
+            // Writing the clamped value back keeps the counter in range even if the set in use has
+            // become shorter.
+            _currentPageCounter = convPage.index;
         }
 
         public void Deconstruct()
